When an Excel export to a file goes wrong, the user gets an error message, but whatever the renderer left at the chosen path stays there. If an earlier export was being overwritten, that good file can be lost and a damaged one left under its name.

A failed export should leave the chosen path as it was: the earlier file intact, or no file if there was none. If the earlier file cannot be secured beforehand, the export should not start and the user should see why. If it cannot be put back, the user should be told where its content is. Successful exports stay as they are.

The file export ends by giving the chosen path directly to `xlsRenderer.renderSheet` and passing the result to `showIfError`. For an error result, that method shows a detailed message and returns. Nothing on this route looks at the file system, before or after rendering, so the state of the path after a failure is whatever the renderer left there.

That matters most when the user exports over an earlier report. A renderer that fails halfway has probably already created, truncated or partly filled the target. I cannot tell at which point it opens the file, but this code makes no provision for any of those cases. The message says the export failed; it does not say that last week's good export may have gone with it.

Take a concrete case. The path holds a valid 40 KB workbook, and the renderer truncates it to 0 bytes and then returns an error. Under the present lines the user sees the failure message, and the path holds 0 bytes. Under the new lines the workbook is first copied to the temp folder. After the error the write time of the path differs from the one noted, so the copy goes back and the 40 KB are there again when the message appears.

The second case is a fresh name. Nothing exists at the path, the renderer writes 3 KB and then reports an error. Today those 3 KB remain as an .xls file that looks like an export and probably does not open properly. With the change, `keep` finds no file and makes no copy, so `settle` sees a file that was not there before and deletes it. The path is empty again.

The obvious alternative is to render to a temporary name and move the result over the target on success. I decide against it because it changes what the renderer receives. It might take a sheet title from the name, or the host application might still hold the new file open when the call returns, and then the move would fail on an export that works today. Keeping a copy of the old file leaves the successful route alone: the renderer still gets exactly the chosen path.

I also consider holding the old content in memory. That is shorter, but if writing it back fails, the content is gone for good. A copy on disk survives that, and I can tell the user where it is. I put it in the temp folder rather than next to the target, so the export needs no right to create extra files in the user's folder and leaves no odd names there.

If the copy cannot be made, there is a choice between rendering anyway and stopping. Rendering anyway would bring back the very loss I want to prevent, so `renderToFile` shows the existing export failure text with the system's message as detail and returns before the renderer runs. This is a visible difference: an export over a file that cannot be read, or with a full temp folder, now stops early. I accept that, because the old file is then certainly untouched.

A target that is open in another program needs care. Copying it may succeed while writing to it is refused, so the renderer fails without having touched the file. Copying back blindly would then fail as well and produce a second, misleading message about a file that is perfectly fine. That is why `keep` notes the last write time and `settle` copies back only if it differs. A missing file also counts as different, since the system then returns a fixed date far in the past.

Read-only files are a smaller trap. The copy can inherit the read-only attribute, and deleting it would then fail and leave litter in the temp folder. Setting the copy's attributes to normal right after copying avoids that. The read-only target itself presumably makes the renderer fail, its write time stays the same, and nothing is written back.

The renderer might also throw instead of returning an error, and `showIfError` itself throws through `Err.errM` for a result that is neither OK nor an error. I therefore settle the path in a `finally` block, with `written` becoming true only when `isOK()` says so. An exception still travels on as it does now, but the old file is put back first. If putting it back fails at the same moment, that detail does not reach a dialog, though the copy remains in the temp folder.

When putting back fails after an ordinary error result, the user gets two messages: first the renderer's error as today, then the same failure text with the system's reason and, on its own line, the path of the copy. In that one situation the copy is deliberately not deleted. I add no new dictionary text, because a new key would have to be defined outside this class. The detail field already carries free text from the renderer, so a reason and a path fit there.

The helper class catches `Exception` around its file calls. Normally I would name the types, but here input and output errors, missing rights and security refusals all mean the same thing: the step did not work, and its message is the answer. Failing to delete the copy is swallowed with a comment, since a leftover in the temp folder must not turn a finished export into a failed one.

Since a detailed failure can now come from two sources, I move the dialog call out of `showIfError` into `showFailure`. It takes the `ConstModel` ready made, so the renderer's error is wrapped exactly as before. Captions and message keys stay the same. `DocumentMgr` calls `doGenerateXLSProc` and `doOpenXLSProc` without arguments, and neither signature changes. Opening as a new sheet has no chosen path to protect, so it needs none of this.

Tests should use a fake renderer and a real temporary directory. One renderer overwrites an existing file and reports an error, and the old bytes must be back. One writes to a fresh path and fails, and no file may remain. One throws, with the old bytes back and the exception still passed on. One reports success, and the new content must stay with no second dialog. Finally, a target locked against reading must never reach the renderer, and one that the renderer leaves untouched must produce only a single message.

@@ -1,4 +1,6 @@
 // Excel export of the report: writes the report with all its data to an .xls file, or opens it as a new sheet in Excel.
+using System;
+using System.IO;
 using genrap.convertschema;
 using genrap.lang.helpers;
 using genrap.logic.intf.types;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Both commands fetch all data first (the report as shown may hold only part of it), turn
 	/// the report into cells and hand them to the sheet renderer of the host. They run as long
-	/// operations with their own status bar entry.
+	/// operations with their own status bar entry. An export to a file that fails puts the chosen
+	/// path back as it was.
 	/// </summary>
 	public class XlsOperations
 	{
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// A cancelled file choice ends silently; a data error or a renderer error is shown.
+		/// A cancelled file choice ends silently; a data error, a renderer error or an old file
+		/// that cannot be kept or put back is shown.
 		/// </summary>
 		private void generateXLS()
 		{
@@ -73,8 +77,38 @@
 			{
 				return;
 			}
-			XlsResult result = xlsRenderer.renderSheet(cell, pathOrNull.getPath());
+			renderToFile(cell, pathOrNull.getPath());
+		}
+
+		/// <summary>
+		/// The renderer writes straight to the path, so an existing file is copied first and comes
+		/// back unless the renderer reports success. Without that copy nothing is rendered.
+		/// </summary>
+		private void renderToFile(ConvertCell cell, string path)
+		{
+			OldFile oldFile = new OldFile(path);
+			string fileError = oldFile.keep();
+			if (fileError != null)
+			{
+				showFailure(MessageDictLabelKeys.getGenerateXlsFailure(), new ConstModel(fileError));
+				return;
+			}
+			XlsResult result;
+			bool written = false;
+			try
+			{
+				result = xlsRenderer.renderSheet(cell, path);
+				written = result.isOK();
+			}
+			finally
+			{
+				fileError = oldFile.settle(written);
+			}
 			showIfError(result, MessageDictLabelKeys.getGenerateXlsFailure());
+			if (fileError != null)
+			{
+				showFailure(MessageDictLabelKeys.getGenerateXlsFailure(), new ConstModel(fileError));
+			}
 		}
 
 		private void openXLS()
@@ -120,18 +154,100 @@
 			}
 			if (result.isError())
 			{
-				dialog.showDetailedError(dictionary.get(OtherlabelDictLabelKeys.getMessageError()), dictionary.get(messageKey), new ConstModel(result.asError()));
+				showFailure(messageKey, new ConstModel(result.asError()));
 				return;
 			}
 			throw Err.errM(result);
 		}
 
+		private void showFailure(genrap.lang.DictLabelKey messageKey, ConstModel details)
+		{
+			dialog.showDetailedError(dictionary.get(OtherlabelDictLabelKeys.getMessageError()), dictionary.get(messageKey), details);
+		}
+
 		/// <summary>
 		/// Releases the long-operation runner.
 		/// </summary>
 		public virtual void dispose()
 		{
 			xlsOpRunner.dispose();
+		}
+
+		/// <summary>
+		/// What is at the path of an export before rendering; a file there is copied to the temp folder.
+		/// </summary>
+		private class OldFile
+		{
+			private readonly string path;
+			private string copyOrNull;
+			private DateTime writeTime;
+
+			public OldFile(string path)
+			{
+				this.path = path;
+			}
+
+			/// <summary>
+			/// Null, or why the copy could not be made.
+			/// </summary>
+			public virtual string keep()
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						writeTime = File.GetLastWriteTimeUtc(path);
+						copyOrNull = Path.GetTempFileName();
+						File.Copy(path, copyOrNull, true);
+						File.SetAttributes(copyOrNull, FileAttributes.Normal);
+					}
+					return null;
+				}
+				catch (Exception e)
+				{
+					discardCopy();
+					return e.Message;
+				}
+			}
+
+			/// <summary>
+			/// Null, or why the path could not be put back; a copy then stays and its path is added.
+			/// </summary>
+			public virtual string settle(bool written)
+			{
+				try
+				{
+					if (!written && copyOrNull != null && File.GetLastWriteTimeUtc(path) != writeTime)
+					{
+						File.Copy(copyOrNull, path, true);
+					}
+					else if (!written && copyOrNull == null && File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (Exception e)
+				{
+					return copyOrNull == null ? e.Message : e.Message + Environment.NewLine + copyOrNull;
+				}
+				discardCopy();
+				return null;
+			}
+
+			private void discardCopy()
+			{
+				try
+				{
+					if (copyOrNull != null)
+					{
+						File.Delete(copyOrNull);
+					}
+				}
+				catch (Exception)
+				{
+					// a copy left in the temp folder does not change the outcome of the export
+				}
+			}
 		}
 
 		private class GenerateXlsProc : Proc
